Every message this class posts back to the server is built by hand-concatenating the same "offspringIndulgence" envelope. Each one then repeats the same steps to create the HTTP worker and post. There are four such copies, one for the PMS result, the too-old notice, the empty-result notice and the could-not-parse notice. They differ only in the request type, the id, an optional reason and an optional request body. Any future change to the envelope or to how posting works has to be made four times, and a slip in one escaped quote would break only one message. The posted bodies must stay exactly as they are today.

Four methods post to the server: ProcessPmsResponse, ProcessTooOldRequest, ProcessEmptyResponse and ProcessInvalidJsonResponse. Each builds a postJson string by concatenating literal fragments with heavy escaping, passes it to a new HttpClientWorker together with the server URL from _globalSettings, _runningLog and _globalSettings, and calls Post(out var reply, true, out var isSuccessful). The escaped prefix is the same in all four, "{ \"offspringIndulgence\":{\"request_type\":\"", followed by a type name, then the request_id. Only the tail differs.

The differences are small and regular. The too-old notice closes the inner object right after the id. The empty-result notice adds ", \"reason\": \"empty\"" before closing. The invalid-JSON notice uses the fixed id NONE and the reason CouldNotParse. The PMS result closes the inner object and then appends ",\"request\":" followed by returnJson as raw JSON. So the envelope has four variable parts: the type, the id, an optional reason and an optional raw body.

I want to remove the duplication without changing a single byte on the wire. The server parses these bodies, so the spacing inside them is part of the protocol, odd as it is. That includes the space after the opening brace, the ", \"reason\": " form with spaces, and ",\"request\":" without them. I will build the string in one private static helper, BuildIndulgenceJson(requestType, requestId, reason, requestBody). It starts from the shared prefix, appends the reason fragment only when reason is non-null, closes the inner object, appends the request fragment only when requestBody is non-null, and closes the outer object.

Posting becomes a second helper, PostToServer(postJson, out reply). It creates the HttpClientWorker exactly as today, calls Post with true as the middle argument, and returns the success flag. I keep it a thin wrapper with no try block. That matters because the callers disagree on error handling. ProcessTooOldRequest, ProcessEmptyResponse and ProcessInvalidJsonResponse wrap their post in their own try and log the failure. ProcessPmsResponse deliberately has no try block, so a failure while posting falls through to the catches in Parse. If the helper caught anything, Parse would no longer see those errors. With no catch, each call site keeps exactly the behaviour it has now.

The reply comes back through an out parameter typed string. Today it is declared with var, and it is used in string concatenation and passed to JsonConvert.DeserializeObject with no type argument. So Post's first out parameter is probably string. That still has to be confirmed against HttpClientWorker, but nothing in these methods treats reply as anything else.

I considered an alternative: serialising an anonymous object or a JObject with Newtonsoft, which the file already references. It would remove the escaping entirely. But it would change the output, because Newtonsoft writes no space after the opening brace and none around the reason colon. It would also re-serialise returnJson rather than insert it verbatim. That is a change to what the server receives, so it is out of scope for a pure refactor. Plain concatenation in one place keeps the output identical.

Two examples show the wire format stays put. For a request id of "5f5e1000abc" and an empty result, the current code posts { "offspringIndulgence":{"request_type":"VCRisOnFire","request_id":"5f5e1000abc", "reason": "empty"}}. The new code takes the prefix with type VCRisOnFire and the id. The reason is non-null, so it appends , "reason": "empty". Then it closes the inner object, and since the body is null, it closes the outer one. That gives the same string. For the same id with returnJson [1], the current code posts { "offspringIndulgence":{"request_type":"whatsaVCRfineIllHelp","request_id":"5f5e1000abc"},"request":[1]}. The new code skips the reason because it is null, closes the inner object, appends ,"request":[1] and closes. Again the result is identical.

A null request id deserves a thought. String concatenation in C# turns null into an empty string, both in the current expressions and in the helper. So "request_id":"" still comes out exactly as before. The LogSession calls that use RequestId ?? "" stay where they are. In ProcessPmsResponse, returnJson can no longer be null or blank by the time it is used, because Parse returns early in that case. So the "request" part is always present there, just as today.

Each caller keeps its own log lines, and keeps them in the same order around the post. In ProcessPmsResponse, the debug message and the LogSession entry still run after postJson is built and before posting. Both still log the postJson or returnJson value as before. The if (isSuccessful) branches read the flag returned by PostToServer instead of a Post out variable. Because the local keeps the name isSuccessful and reply keeps its name, the bodies of those branches need no change.

Nothing visible to callers changes. Parse keeps its signature and return values. CloudThread constructs CloudInterpreter with the log and settings, calls Parse on what it received, and feeds the result back into Parse. All of that works as before. The helpers are private, and no comment in the file describes the concatenation itself in a way that becomes false. The comment in ProcessPmsResponse about returnJson being inserted as raw JSON stays true, because the helper appends the body verbatim. The summary on ProcessInvalidJsonResponse about the literal NONE also still holds.

A test should pin the four bodies byte for byte, because any drift in whitespace or quoting is exactly the risk of this kind of refactor. That means one case with a normal hex-prefixed id for each of the too-old, empty and PMS paths, plus the fixed NONE body for the invalid path. A PMS case with an object body such as {"a":1} should confirm the body goes in unquoted and unescaped. It is also worth asserting that an exception from the HTTP layer during the PMS post still reaches Parse's general catch. A test should likewise confirm that the same failure in the three notice methods is still swallowed and logged there.

The result is one place that knows the envelope shape and one place that knows how to post. A later change, such as a new reason code or a different server URL source, is then made once rather than four times.

@@ -123,14 +123,12 @@
 
             // returnJson is inserted as raw JSON, so it must already be one valid JSON value for
             // the posted body to parse.
-            var postJson = "{ \"offspringIndulgence\":{\"request_type\":\"whatsaVCRfineIllHelp\",\"request_id\":\"" + serverRequestType.RequestId + "\"},\"request\":" + returnJson + "}";
+            var postJson = BuildIndulgenceJson("whatsaVCRfineIllHelp", serverRequestType.RequestId, null, returnJson);
 
             _runningLog.DebugLogMessage("CloudInterpreter : ProcessPmsResponse", $"[Thread id: {Thread.CurrentThread.Name}] Request: {serverRequestType.RequestId}  Posted to the server: {postJson}");
             _runningLog.LogSession(serverRequestType.RequestId, "CloudInterpreter : Posted to the server: " + returnJson);
 
-            var httpClient = new HttpClientWorker(_globalSettings.GetServerUrl(), postJson, _runningLog, _globalSettings);
-
-            httpClient.Post(out var reply, true , out var isSuccessful);
+            var isSuccessful = PostToServer(postJson, out var reply);
 
             if (isSuccessful)
             {
@@ -170,11 +168,9 @@
             {
 
                 // Only the request id goes back, with no request body.
-                var postJson = "{ \"offspringIndulgence\":{\"request_type\":\"SorryIwasAsleep\",\"request_id\":\"" + serverRequestType.RequestId + "\"}}";
-
-                var httpClient = new HttpClientWorker(_globalSettings.GetServerUrl(), postJson, _runningLog, _globalSettings);
-
-                httpClient.Post(out var reply, true, out var isSuccessful);
+                var postJson = BuildIndulgenceJson("SorryIwasAsleep", serverRequestType.RequestId, null, null);
+
+                var isSuccessful = PostToServer(postJson, out var reply);
 
                 if (isSuccessful)
                 {
@@ -206,11 +202,9 @@
 
             try
             {
-                var postJson = "{ \"offspringIndulgence\":{\"request_type\":\"VCRisOnFire\",\"request_id\":\"" + serverRequestType.RequestId + "\", \"reason\": \"empty\"}}";
-
-                var httpClient = new HttpClientWorker(_globalSettings.GetServerUrl(), postJson, _runningLog, _globalSettings);
-
-                httpClient.Post(out var reply, true, out var isSuccessful);
+                var postJson = BuildIndulgenceJson("VCRisOnFire", serverRequestType.RequestId, "empty", null);
+
+                var isSuccessful = PostToServer(postJson, out var reply);
 
                 if (isSuccessful)
                 {
@@ -238,11 +232,9 @@
         {   
             try
             {
-                var postJson = "{ \"offspringIndulgence\":{\"request_type\":\"VCRisOnFire\",\"request_id\":\"NONE\", \"reason\": \"CouldNotParse\"}}";
-
-                var httpClient = new HttpClientWorker(_globalSettings.GetServerUrl(), postJson, _runningLog, _globalSettings);
-
-                httpClient.Post(out var reply, true, out var isSuccessful);
+                var postJson = BuildIndulgenceJson("VCRisOnFire", "NONE", "CouldNotParse", null);
+
+                var isSuccessful = PostToServer(postJson, out var reply);
 
                 if (isSuccessful)
                 {
@@ -257,6 +249,44 @@
             {
                 _runningLog.LogError("CloudInterpreter : ProcessInvalidJsonResponse", $"Failed to post data to the server. Error: {e}");
             }
+        }
+
+        /// <summary>
+        /// Builds the body posted to the server. The request type and id always go inside
+        /// "offspringIndulgence". A reason, when given, is added there as well, and a request body,
+        /// when given, is inserted as raw JSON under "request" next to it. The spacing matches what
+        /// the server has always received.
+        /// </summary>
+        private static string BuildIndulgenceJson(string requestType, string requestId, string reason, string requestBody)
+        {
+            var postJson = "{ \"offspringIndulgence\":{\"request_type\":\"" + requestType + "\",\"request_id\":\"" + requestId + "\"";
+
+            if (reason != null)
+            {
+                postJson += ", \"reason\": \"" + reason + "\"";
+            }
+
+            postJson += "}";
+
+            if (requestBody != null)
+            {
+                postJson += ",\"request\":" + requestBody;
+            }
+
+            return postJson + "}";
+        }
+
+        /// <summary>
+        /// Posts the body to the server URL from the settings and returns whether it succeeded.
+        /// Nothing is caught here, so each caller keeps its own error handling.
+        /// </summary>
+        private bool PostToServer(string postJson, out string reply)
+        {
+            var httpClient = new HttpClientWorker(_globalSettings.GetServerUrl(), postJson, _runningLog, _globalSettings);
+
+            httpClient.Post(out reply, true, out var isSuccessful);
+
+            return isSuccessful;
         }
 
         /// <summary>
